The list members of TDetails (Settings, ContentSettings, Icon and FileType) can only be filled through setField one element at a time. Handing over a ready array, such as a string[] of icons or the array getObjectField gives back for the same tag, fails with InvalidCastException, so every caller holding a list must write its own loop.

Let setField take a whole array for these four tags as well, adding its elements in order after anything already stored. Passing single elements must work as before, and values of any other type must still be rejected.

In setField(string, object), each of the four list tags casts the value straight to the element type and hands it to ExtendArray together with the array member by ref. That is right for one element, but it means a list is never acceptable as a list. The comment on the Icon branch says so outright: a string[] passed there fails the cast. The header comment says getObjectField returns whatever is currently stored, so for a list tag the value read from one TDetails is precisely the shape that setField on another one refuses.

Take Icon with two calls. Under the present lines, setField("Icon", "a") reaches the cast to string, succeeds and stores one entry. Then setField("Icon", new string[] { "b", "c" }) throws InvalidCastException at that same cast, and Icon keeps only "a". What I want is for the second call to return true and leave Icon as "a", "b", "c". The first call must give exactly what it gives today.

I put the decision in one private generic method, AppendItems, and let all four branches call it. The four branches differ only in member and element type, so repeating an array test in each would be four copies of the same rule. It tries the value as T[]; if that yields null, it falls back to the same cast and the same ExtendArray call the branches use now. I constrain T to class, since strings and message objects are both reference types here, though I should confirm that for the three message types when it compiles.

The main choice is between appending and replacing. Assigning the array to the member directly would be shorter, but setField on a list tag accumulates today, and a call that silently dropped earlier elements because the value happened to be an array would be a nasty surprise. Direct assignment would also leave the caller and the message sharing one array. Feeding each element through ExtendArray keeps a single way of growing the members. It probably reallocates at each step, which I accept because these lists are likely short.

The edge cases follow from the order of the two checks. A null value is not an array, so it goes down to the cast and on to ExtendArray as a null element, as at present. A null inside an array is passed along the same way as a null given on its own. An empty array appends nothing and still returns true, so a member that was null stays null. An object[] holding strings is not a string[], so it falls to the cast and throws InvalidCastException. Because the array type is tested as a whole before anything is appended, a wrongly typed array cannot leave a list half filled.

One case deserves a second look: passing the member's own array back in. The loop runs over the local reference taken at the start, whose length is fixed, while ExtendArray works on the ref target. So the loop ends after the original number of elements, and the list should come out doubled, not growing forever.

Existing callers should not notice anything. The protocol class casts its own value to a single TDetails before extending its Details array, which does not touch this method, and the converter that constructs a TDetails still has the same public members to work with. The only visible difference is that a correctly typed array no longer throws. Three comments do become false, though: the header line and the summary on the list members both say one element per call, and the summary on setField describes the value as always one element. They have to change along with the code, as does the Icon remark.

A test should pin down the mixed sequence above with its order, the same for one of the message-object lists, an empty array on a fresh instance leaving null, and an int[] for "Icon" still throwing InvalidCastException with the stored icons untouched. It should also check that reading a list from one instance and setting it on a new one gives equal contents.

@@ -2,7 +2,7 @@
  * Collects the details of one published item: lists of settings, content settings, icon strings
  * and file types, plus single icon, desktop and preference objects and two icon strings. A static
  * descriptor table names each member's tag, kind and XML placement, and a dictionary keyed by tag
- * resolves them. setField(object) fills the array members one element per call and overwrites the
+ * resolves them. setField(object) appends one element or a whole array to the array members and overwrites the
  * single members. getObjectField returns whatever is currently stored. Nested members such as
  * DesktopInfo and VPrefer are themselves XmlMessage types, so each tag here names another message
  * object, not a text value.
@@ -15,7 +15,7 @@
     public sealed class TDetails : com.obrotro.xml.rt.BaseXmlMessage, com.obrotro.xml.rt.XmlMessage {
         /// <summary>
         /// The four array members are all null on a new instance and grow only through setField,
-        /// one element per call.
+        /// by one element or by a whole array per call.
         /// </summary>
         public TSettings[] Settings;
 
@@ -85,27 +85,27 @@
         }
 
         /// <summary>
-        /// For an array tag, the value is cast to one element and passed with the array by ref, so
-        /// the helper can replace the array. A single member is simply overwritten, so a second
-        /// "IconInfo" replaces the first. An unknown or null name returns false, and a value of the
-        /// wrong type throws InvalidCastException.
+        /// For an array tag, the value is either one element or a whole array of that element type.
+        /// Both are appended after what is already stored, an array in its own order. A single
+        /// member is simply overwritten, so a second "IconInfo" replaces the first. An unknown or
+        /// null name returns false, and a value of the wrong type throws InvalidCastException.
         /// </summary>
         public bool setField(string fieldName, object value) {
             if ("Settings".Equals(fieldName)) {
-                com.obrotro.xml.rt.BaseXmlMessage.ExtendArray<TSettings>(ref this.Settings, ((TSettings)(value)));
+                AppendItems<TSettings>(ref this.Settings, value);
                 return true;
             }
             if ("ContentSettings".Equals(fieldName)) {
-                com.obrotro.xml.rt.BaseXmlMessage.ExtendArray<TContentSettings>(ref this.ContentSettings, ((TContentSettings)(value)));
+                AppendItems<TContentSettings>(ref this.ContentSettings, value);
                 return true;
             }
             if ("Icon".Equals(fieldName)) {
-                // Icon takes one string per call, so a string[] passed here fails the cast.
-                com.obrotro.xml.rt.BaseXmlMessage.ExtendArray<string>(ref this.Icon, ((string)(value)));
+                // Icon takes a string or a string[]; an object[] holding strings fails the cast.
+                AppendItems<string>(ref this.Icon, value);
                 return true;
             }
             if ("FileType".Equals(fieldName)) {
-                com.obrotro.xml.rt.BaseXmlMessage.ExtendArray<TFileType>(ref this.FileType, ((TFileType)(value)));
+                AppendItems<TFileType>(ref this.FileType, value);
                 return true;
             }
             if ("IconInfo".Equals(fieldName)) {
@@ -129,6 +129,22 @@
                 return true;
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Appends the value to an array member, which is passed by ref so that it can be replaced.
+        /// A T[] adds each of its elements, and an empty one leaves the member as it is, even null.
+        /// Anything else is cast to a single T, so a wrong type throws before anything is stored.
+        /// </summary>
+        private static void AppendItems<T>(ref T[] target, object value) where T : class {
+            T[] items = value as T[];
+            if (items == null) {
+                com.obrotro.xml.rt.BaseXmlMessage.ExtendArray<T>(ref target, ((T)(value)));
+                return;
+            }
+            foreach (T item in items) {
+                com.obrotro.xml.rt.BaseXmlMessage.ExtendArray<T>(ref target, item);
+            }
         }
         
         public bool getBooleanField(string fieldName) {
